The keyword query tests can only look at the Title column of a page, because their shared helper throws the rest of the response away. TotalRows is therefore checked for just one hand-built request. Nothing covers a short last page, a start row past the end of the result, or paging combined with descending order. The tests should be able to see the whole response for a page. They should pin down that every page, including an empty one, reports the size of the whole result, and that paging follows the chosen sort order.

Today the private helper `Titles` builds a `KeywordQueryRequest` from its six arguments and always sorts by Size in the given direction. It sets `PagingInfo` from `startRow` and `rows`, runs the query, and passes only `RelevantResults` through `ServiceFixture.Column(..., "Title")`. The response object is dropped inside the helper. A test built on it can see which titles landed on a page, but not `TotalRows`. `TotalRows` is the value that tells a caller how many pages there are at all.

Because of that, only `KeywordQueryReturnsTheRequestedPageOfTheDefaultApplication` checks `TotalRows`. It builds its request by hand and checks one middle page of a three-row result. The paging test `PagesFollowOneAnotherWithoutOverlap` shows that rows 1–2 and 3–4 join into the full list. It never shows that those pages agree about the result size. No test asks for a page that runs past the last row, or one that starts beyond it. Those are the two boundaries where a paging implementation most easily goes wrong, for example by returning a full page of repeated rows or by shrinking `TotalRows` to the page size.

I want the helper to give back the whole response. I split it in two. A new private `Query` does exactly what the body of `Titles` does now, but returns the `KeywordQueryResponse`. `Titles` keeps its signature and its sort-by-Size behaviour and simply calls `Query` and takes the Title column. Every existing caller of `Titles` gets the same list as before. I considered letting `Titles` return a tuple of titles and total rows instead. That would force every existing assertion to unpack it, and it still would not expose `Terms`. Keeping two small helpers touches nothing that already works. Both doc comments get updated, because the old one on `Titles` describes building the query, which now lives in `Query`.

With that in place I add checks in a few spots. In the paging test, the second page of "search guide" (start row 3, two rows) must report `TotalRows` of 4, the same as the full list whose count the test already asserts. This pins down that a page reports the whole result and not its own two rows.

Two new facts cover the ends of the result. The "search" query has three matches. In ascending Size order, `SortDirectionOrdersBySizeBothWays` fixes them as "Searching with keywords", "Search service administration", "SharePoint search guide". Asking for start row 3 with two rows per page must then give a short page with just "SharePoint search guide", while `TotalRows` stays 3. Under the present helper only the first half of that could be tested. Under the new one both halves can. Asking for start row 4 must give an empty page. The empty page still reports `TotalRows` of 3, so a caller that pages one step too far can tell that the result exists and that it has run off the end. I keep these as their own `[Fact]` methods so a failure names the boundary that broke.

The implicit-AND test already asserts that "search guide" with `ImplicitAnd` gives the single title "SharePoint search guide", and that without it all four titles come back. I add that `TotalRows` follows the same rule: 1 in the first case and 4 in the second. This ties the count to the matching rule rather than only to the row list, which matters because the ten-row page is large enough to hide a wrong count.

The sort test proves that descending order is the reverse of ascending, but only on a single ten-row page. Paging has to be applied after sorting, not before. So I add that the first one-row page in descending order is the first element of `descending`, which from the asserted lists is "SharePoint search guide". If the service cut the page from an unsorted or ascending list, this would instead yield one of the smaller documents.

I do not change the hand-built request in the first test. It also checks `ReturnProperties`, which the helpers never set, and the log-file test has nothing to do with paging. No existing assertion is dropped or loosened. The new `Assert.Equal` calls on integers and on single-element arrays match the style already used for `TotalRows` and titles. The empty-page check uses `Assert.Empty`, which xUnit provides and which fits a `List<string>`. No new imports are needed: `List<string>`, `KeywordQueryResponse` and `SortDirection` are all already in use here.

One assumption deserves a note. The empty-page and short-page checks rely on the service reporting the full count even when the page is short or empty. The existing comment "TotalRows is the size of the whole result (3), not the page size of 1" already states that rule, so these cases extend it to the boundaries rather than invent a new one. If the service instead reports 0 for a page past the end, that is exactly the kind of divergence these cases are meant to surface.

@@ -21,16 +21,24 @@
         }
 
         /// <summary>
-        /// Builds and runs a keyword query and returns only the Title column of the requested page.
-        /// It always sorts by Size, so the row order is fixed and pages from separate calls can be
-        /// compared.
+        /// Builds and runs a keyword query for one page and returns the whole response, so a test
+        /// can check TotalRows as well as the rows. It always sorts by Size, so the row order is
+        /// fixed and pages from separate calls can be compared.
         /// </summary>
-        private List<string> Titles(string text, bool implicitAnd, bool stemming, SortDirection direction, int startRow, int rows)
+        private KeywordQueryResponse Query(string text, bool implicitAnd, bool stemming, SortDirection direction, int startRow, int rows)
         {
             KeywordQueryRequest request = new KeywordQueryRequest { QueryText = text, ImplicitAnd = implicitAnd, EnableStemming = stemming };
             request.SortOrders.Add(new SortOrder { PropertyName = "Size", Direction = direction });
             request.PagingInfo = new PagingInfo { StartRow = startRow, RecordsPerPage = rows };
-            return ServiceFixture.Column(this.service.Client.KeywordQuery(request).RelevantResults, "Title");
+            return this.service.Client.KeywordQuery(request);
+        }
+
+        /// <summary>
+        /// Runs the same query as Query and returns only the Title column of the requested page.
+        /// </summary>
+        private List<string> Titles(string text, bool implicitAnd, bool stemming, SortDirection direction, int startRow, int rows)
+        {
+            return ServiceFixture.Column(this.Query(text, implicitAnd, stemming, direction, startRow, rows).RelevantResults, "Title");
         }
 
         [Fact]
@@ -88,6 +96,30 @@
 
             Assert.Equal(4, all.Count);
             Assert.Equal(all, pages);
+            // Every page reports the size of the whole result, not the two rows it holds.
+            Assert.Equal(4, this.Query("search guide", false, true, SortDirection.Ascending, 3, 2).TotalRows);
+        }
+
+        [Fact]
+        public void LastPageHoldsOnlyTheRowsThatAreLeft()
+        {
+            // "search" has three matches, so a two-row page starting at row 3 has only the largest
+            // one left, and TotalRows still counts all three.
+            KeywordQueryResponse response = this.Query("search", false, true, SortDirection.Ascending, 3, 2);
+
+            Assert.Equal(new[] { "SharePoint search guide" }, ServiceFixture.Column(response.RelevantResults, "Title"));
+            Assert.Equal(3, response.TotalRows);
+        }
+
+        [Fact]
+        public void PageStartingPastTheEndIsEmptyButKeepsTheTotal()
+        {
+            // Row 4 lies past the three "search" matches, so the page holds no rows, while
+            // TotalRows still tells the caller how large the result is.
+            KeywordQueryResponse response = this.Query("search", false, true, SortDirection.Ascending, 4, 2);
+
+            Assert.Empty(ServiceFixture.Column(response.RelevantResults, "Title"));
+            Assert.Equal(3, response.TotalRows);
         }
 
         [Fact]
@@ -96,6 +128,9 @@
             // With ImplicitAnd, only the one title holding both keywords matches; without it, any
             // keyword is enough and all four match, ordered by Size.
             Assert.Equal(new[] { "SharePoint search guide" }, this.Titles("search guide", true, true, SortDirection.Ascending, 1, 10));
+            // TotalRows follows the same rule as the rows: one match with ImplicitAnd, four without.
+            Assert.Equal(1, this.Query("search guide", true, true, SortDirection.Ascending, 1, 10).TotalRows);
+            Assert.Equal(4, this.Query("search guide", false, true, SortDirection.Ascending, 1, 10).TotalRows);
             Assert.Equal(
                 new[] { "Crawl schedule guide", "Searching with keywords", "Search service administration", "SharePoint search guide" },
                 this.Titles("search guide", false, true, SortDirection.Ascending, 1, 10));
@@ -114,6 +149,9 @@
             // ascending.Reverse() would bind to List's in-place void Reverse instead of returning
             // a reversed sequence.
             Assert.Equal(Enumerable.Reverse(ascending), descending);
+            // Paging is applied after sorting, so the first one-row page in descending order is
+            // the largest match.
+            Assert.Equal(new[] { descending[0] }, this.Titles("search", false, true, SortDirection.Descending, 1, 1));
         }
     }
 }
